In the printed SIE import check report, a column that is neither left- nor right-justified loses its caption and gets no print position, although its width is still reserved. Error rows look their positions up by column number, so every value from that column onwards is printed under the wrong heading, and the last lookup can fail outright. Every column in a group should get its caption and exactly one position, in column order, whatever its alignment. Columns with no right justification should print from their start. Left- and right-justified columns must print exactly as they do now.

PrintHeaderRow does two jobs in one loop: it prints the captions and it fills posList, which the error rows later use to place their values. Both jobs sit inside a pair of branches, one for taLeftJustify and one for taRightJustify. A column with any other alignment matches neither, so it prints no caption and adds nothing to posList. The line that advances pos sits after the branches and runs regardless, so the page keeps an empty strip of that column's width.

The gap matters because posList has no keys, only indexes. PrintRow in SieOpeningDiffFinacialYearError takes posList[0] to posList[4] for account, name, closing, opening and diff, which quietly assumes that index and column number agree. A single skipped column breaks that for everything after it. The existing comment on PrintHeaderRow even describes the skip as expected behaviour, but a list that is read by position cannot usefully omit an entry.

Take five columns with widths 30, 80, 67, 67 and 40, the second centred, the first left-justified and the last three right-justified. Today posList becomes 0, 177, 244, 284. The name then goes to 177, which is where the closing balance should end, closing goes to 244, opening to 284, and posList[4] throws an ArgumentOutOfRangeException because only four entries exist. With one entry per column the list is 0, 30, 177, 244, 284, and each value lands in its own column.

The ordinary case has to come out identical. For a left-justified column of width 30 followed by a right-justified one of width 50, the present code gives 0 and 80. The new rule gives 0 for the first, because it prints from its start, and 30 + 50 = 80 for the second. The caption calls keep their two forms: the plain one for columns printed from the start, and the one with TTabAlignment.taRight for those printed against the right edge. The columns I know of in the import control view are left- or right-justified, so the reports they produce should not move.

The smallest cure would be to turn the second test into a plain else with the branches rearranged. I prefer to put the rule on ColumnInfo, which already owns Alignment and PrintColumnWidth, the only two facts it needs besides the column's start. PrintsAtRightEdge answers which edge is used and GetPrintPosition turns a start into a position, so the caption's alignment and the stored position come from the same decision. The loop then calls posList.Add once, outside any branch, and no alignment can skip it again.

For centred columns I let the caption start at the column's start instead of trying to centre it. True centring would need a matching tab alignment in the report library, and every row's PrintRow would have to agree with it, which I would have to check first. Printing from the start is readable and keeps the order right. One limit remains: a row chooses its own alignment for its values, so a column holding right-aligned amounts should still be declared right-justified, or the amount would probably run back into the column before it.

Nothing changes for a group whose PrintRows is false: the loop sits inside that condition, so posList stays empty there, and the comment continues to say so. GetPrintPosition returns an int, as the caption positions are today, so the same TextPrint calls are used and the value widens to double when it enters posList. ColumnInfo keeps its constructor and existing properties, so code that builds or walks columns is unaffected. Two comments need mending, the one on PrintHeaderRow that describes the skip and the one on PrintRow that says where its list comes from.

A test can pin the rule on ColumnInfo without a report. With a start of 30 and a width of 50, a right-justified column should give 80, while left-justified and centred columns should both give 30, and only the first should report PrintsAtRightEdge as true. If a report can be built in a test, a group with a centred column in the middle should yield as many positions as it has columns, in ascending order for the widths above.

@@ -158,8 +158,8 @@
 
 		/// <summary>
 		/// Uses posList[0] to posList[4] for account, name, closing, opening and diff, so posList
-		/// must hold at least five positions. PrintHeaderRow builds that list from the group's
-		/// columns.
+		/// must hold at least five positions. PrintHeaderRow adds one position per column, in
+		/// column order, so the group's first five columns must be these five.
 		/// </summary>
 		public override void PrintRow(AlreVia.TCyveviaReport report, List<double> posList)
 		{
@@ -202,6 +202,25 @@
 		public int Width { get; private set; }
 		public Borland.Vcl.TAlignment Alignment { get; private set; }
 		public int PrintColumnWidth { get; private set; }
+
+		/// <summary>
+		/// True when the column is printed against its right edge. Columns with any other
+		/// alignment, centred ones included, are printed from their start.
+		/// </summary>
+		public bool PrintsAtRightEdge
+		{
+			get { return Alignment == Borland.Vcl.TAlignment.taRightJustify; }
+		}
+
+		/// <summary>
+		/// Gives the print position of a column that begins at columnStart. For example, a start
+		/// of 30 and a PrintColumnWidth of 50 give 80 for a right-justified column and 30 for
+		/// every other one.
+		/// </summary>
+		public int GetPrintPosition(int columnStart)
+		{
+			return PrintsAtRightEdge ? columnStart + PrintColumnWidth : columnStart;
+		}
 	}
 
 	public class SieImportControlDlg
@@ -233,10 +252,11 @@
 		/// <summary>
 		/// Prints the group header across to the right margin. When PrintRows is set, it also
 		/// prints one caption row, advancing pos by each column's PrintColumnWidth. A
-		/// left-justified caption starts at its column's start; a right-justified one ends at its
-		/// column's end. For example, widths 30 and 50 give positions 0 and 80. A column with any
-		/// other alignment adds no position but still moves pos. When PrintRows is false, posList
-		/// stays empty.
+		/// right-justified caption ends at its column's end; any other caption starts at its
+		/// column's start. For example, a left-justified column of width 30 and a right-justified
+		/// one of width 50 give positions 0 and 80. Every column adds exactly one position, so an
+		/// index in posList is also the column's index. When PrintRows is false, posList stays
+		/// empty.
 		/// </summary>
 		void PrintHeaderRow(TabInfo info, out List<double> posList)
 		{
@@ -248,16 +268,13 @@
 				NewRow();
 				foreach (ColumnInfo columnInfo in info.Columns)
 				{
-					if (columnInfo.Alignment == Borland.Vcl.TAlignment.taLeftJustify)
-					{
-						TextPrint(columnInfo.Caption, pos, "BM");
-						posList.Add(pos);
-					}
-					else if (columnInfo.Alignment == Borland.Vcl.TAlignment.taRightJustify)
-					{
-						TextPrint(columnInfo.Caption, pos + columnInfo.PrintColumnWidth, "BM", ReportTypesUnit.TTabAlignment.taRight);
-						posList.Add(pos + columnInfo.PrintColumnWidth);
-					}
+					int printPos = columnInfo.GetPrintPosition(pos);
+					if (columnInfo.PrintsAtRightEdge)
+						TextPrint(columnInfo.Caption, printPos, "BM", ReportTypesUnit.TTabAlignment.taRight);
+					else
+						TextPrint(columnInfo.Caption, printPos, "BM");
+					// The error rows look positions up by column index, so no column may be skipped.
+					posList.Add(printPos);
 					pos += columnInfo.PrintColumnWidth;
 				}
 
